When the pet table contains a bad row, loading gives no useful context. A short row fails with a bare index error. Extra trailing columns are ignored without a word. A non-empty line with a single field is dropped silently. Nothing reports how many rows were read. Loading should point to the offending line and summarise the result, so data mistakes can be found quickly. Parsing results must stay the same.

SerializeData reads the pet text one line at a time and splits each line on Separator. Any line with more than one field is treated as a pet row and parsed by position. The comment above the parsing states the expected shape: 4 + 2 × Defines.MaxPetAttributeNum fields. Nothing checks that shape, though, and nothing tracks which line is being read. A row with too few columns reaches fields[idx++] past the end and throws IndexOutOfRangeException. Neither the exception nor any log names the line. A row with too many columns parses cleanly, and its extra fields are lost without a trace. A non-empty line with only one field fails the `fields.Length > 1` test and vanishes silently. At the end, nobody can tell from the log how many rows were read.

I want the diagnostics to leave behaviour exactly as it is. Wrapping the parse in try/catch and skipping bad rows would turn today's exception into a quietly partial table, and that is a behaviour change. It would also reindent the whole parse body. So I keep a one-based line counter, incremented right after each ReadLine. The counter only matters inside the loop, so counting the final null read is harmless. I compute the expected field count once from Defines.MaxPetAttributeNum, the same formula the comment states. Before parsing a row whose count differs, I log a warning with the line number, the actual count and the expected count. For short rows, that warning lands just before the same exception as today. For long rows, it is the only signal, and parsing proceeds unchanged. In the else branch, a line that is not blank after Trim gets a warning saying it was skipped. Blank lines, such as a trailing newline, stay silent. After reader.Close I log one summary: how many rows were parsed, and how many kinds the table now holds.

Those two numbers are compared on purpose. AddData already warns for each repeated kind. A gap between parsed rows and table size shows the total effect of those overwrites at a glance. Because Load clears mDataList first, the table size reflects only this load.

Take an example where MaxPetAttributeNum were 3, so the expected count is 10. Suppose line 5 reads "7,100,101". Today that throws IndexOutOfRangeException with no position. Afterwards it first logs "PetData line 5 has 3 fields, expected 10." and then throws the same exception. Now suppose a file has eight well-formed rows and two of them share a kind. Today the log shows only the duplicate warning. Afterwards it also shows "PetData: parsed 8 rows, table now holds 7 kinds."

A test should feed a short row, a long row, a blank line and a lone-field line. It should check that the short row still throws and the long row still loads. It should also check that the blank line produces no warning and that the summary counts match the rows added.

@@ -25,9 +25,13 @@
 
 	private void SerializeData(string text) {
 		
+		int expectedFields = 4 + 2 * Defines.MaxPetAttributeNum;
+		int lineNumber = 0;
+		int rowCount = 0;
 		StringReader reader = new StringReader(text);
 	        while(true) {
 	                string line = reader.ReadLine();
+	                ++lineNumber;
 	                if (line == null){
 	                        break;
 	                }
@@ -39,6 +43,9 @@
 					// Columns are kind, name text key, description text key and resource name,
 					// then Defines.MaxPetAttributeNum pairs of attribute kind and value, so a row
 					// needs 4 + 2 × MaxPetAttributeNum fields.
+					if(fields.Length != expectedFields) {
+						Debug.LogWarning("PetData line " + lineNumber + " has " + fields.Length + " fields, expected " + expectedFields + ".");
+					}
 					data.mKind	= ushort.Parse(fields[idx++]);
 					
 					ushort key  = ushort.Parse(fields[idx++]);
@@ -54,10 +61,14 @@
 					}
 						
 					AddData(data);
+					++rowCount;
+				} else if(line.Trim().Length > 0) {
+					Debug.LogWarning("PetData line " + lineNumber + " has a single field and was skipped: " + line);
 				}
 				
 	    }
 	    reader.Close();
+	    Debug.Log("PetData: parsed " + rowCount + " rows, table now holds " + mDataList.Count + " kinds.");
 	}
 	
 	public static DataStructure.PetData GetData(ushort kind) {
